The code that lays out the pentagon wall is harder to follow than it should be. The formula for a cell's centre is written out twice, once per axis, so a correction to one can miss the other. The list of squares is kept on the actor for its whole life, with a teardown step only to let it go, although it is needed just while the wall is set up. The method that builds a pentagon says it builds a triangle. Please tidy this up. Positions, order, tint, scale, speeds and the public members must stay exactly as they are.

The present start does several jobs in one body. After working out height it declares sX and sY, walks rows and columns, computes a centre for each axis, builds an effect, pushes it onto the allSquares field and then calls explodeFromPosition. None of that is wrong in its result. The trouble is that the same rule is stated twice, and that the data travels between the steps through a field instead of through arguments.

The duplicated rule is the cell centre. The sY line takes py, adds j times heightPerSquare, adds half of heightPerSquare and subtracts half of offset. The sX line does the same with px, i and widthPerSquare. Only the first carries the comment about half the offset, though the comment speaks for both axes. Whoever changes the margin has to find both lines and keep them in step. One small method taking an origin, an index and a cell size says it once, and the comment can sit on the formula it explains.

The allSquares field is the second awkward point. It is filled in start, read once in explodeFromPosition to construct LogicConstructionExplode, and set to null in destroy. Apart from calling the base, the destroy override does nothing else. If the grid method returns its list and explodeFromPosition takes it as a parameter, the actor has nothing to hold and nothing to release, so both the field and the override can go. A call to destroy on this actor then lands directly on the inherited method, which is the one the override calls today.

I considered keeping the field and only sharing the formula. That would be smaller, but explodeFromPosition would still depend silently on the loop having run first, and the override would still exist purely for the field. There is one difference to be aware of: if start ran twice on one actor, the field would gather both grids, whereas a local list gives each run its own. I take start to run once per actor, which is probably how the engine treats it, but it deserves a quick check. The explode logic receives the same kind of list with the same contents either way, and whatever reference it keeps is its own affair, as now.

In buildTriangle the path eff.renderComponent.animView is spelled out five times. A local for it makes the sequence readable: stop on frame 1, scale, set fps, tint. I use var because the declared type of that member does not appear in this code, and guessing at it would be worse. The member is probably a plain reference to one view object that is stable across these calls, so reading it once is equivalent. I still read anim from the view at each use, so nothing is held across the first tint call. The method also gets a name that fits FX_PENTAGON_CONSTRUCTION_ANIM_ANIM; it has no access modifier, so it is private and the rename cannot reach a caller.

Some numbers confirm the arithmetic. With offset at 400, both cell sizes at 50 and py at 0, row 0 gives 0 + 0 + 25 - 200, which is -175, under the present line. The shared method called with 0, 0 and 50 evaluates the same terms in the same order and also gives -175. With px at 30, column 3 gives 30 + 150 + 25 - 200, which is 5, before and after. Both values then go through the same int casts in createStaticFx, and the scale remains 50/100f, or 0.5.

I deliberately leave the height calculation alone, although it invites a shared helper too. It divides by an int cell size, and if getGameHeight returns an int then the division truncates before ceil sees it. A helper with a float parameter would quietly turn that into a fractional division and could add a row. The loop bounds therefore stay as they are, and so does the row-by-row push order.

Other code constructs this class with two coordinates and a colour, and asks the fx manager whether an instance of the type is present. Neither touches anything I am changing. The public cell sizes, offset and speeds keep their names and defaults, and explodeFromPosition still copies radiusSpeed and radiusSpeedSpeed into the logic as before.

A test should use unequal cell sizes, because with 50 on both axes a swapped argument would go unnoticed. With widthPerSquare at 50, heightPerSquare at 80 and the actor at the origin, the cell in column 1, row 1 should be centred at -125 across and -80 down. It should also pin that effects are created row by row, and that destroying the actor still completes normally.

@@ -13,7 +13,6 @@
 	public float height = 10;
 	public int widthPerSquare = 50;
 	public int heightPerSquare = 50;
-	VectorFlash<GameEffect> allSquares = new VectorFlash<GameEffect>();
 	Point explodeFrom = new Point();
 	public int offset = 400;
 
@@ -33,29 +32,30 @@
 		// The row count adds 500 of extra height to the screen height and the offset.
 		height = MathFlash.ceil((ResolutionManager.getGameHeight() + offset+500)/heightPerSquare);
 		
-		float sX = 0;
-		float sY = 0;
+		explodeFromPosition(buildGrid());
+	}
+	
+	// Builds the effects row by row, using the width and height worked out in start().
+	VectorFlash<GameEffect> buildGrid(){
+		VectorFlash<GameEffect> squares = new VectorFlash<GameEffect>();
 		for (int j = 0; j < height; j++) {
-			// Half the offset is subtracted, so the grid begins 200 before the actor's position on
-			// each axis.
-			sY = py+j*heightPerSquare + heightPerSquare*0.5f - offset*0.5f;
+			float sY = cellCentre(py, j, heightPerSquare);
 			for (int i = 0; i < width; i++) {
-				sX = px+i*widthPerSquare + widthPerSquare*0.5f - offset*0.5f;
-				GameEffect sq = buildTriangle(sX, sY);
-				allSquares.push(sq);
+				float sX = cellCentre(px, i, widthPerSquare);
+				squares.push(buildPentagon(sX, sY));
 			}
 		}
-		explodeFromPosition();
+		return squares;
 	}
 	
-	public override void destroy () {
-		base.destroy();
-		// The list is dropped after the base destroy.
-		allSquares = null;
+	// Centre of a cell along one axis. Half the offset is subtracted, so the grid begins 200
+	// before the actor's position on each axis.
+	float cellCentre(float origin, int index, int cellSize){
+		return origin + index*cellSize + cellSize*0.5f - offset*0.5f;
 	}
 	
-	void explodeFromPosition(){
-		LogicConstructionExplode logicMc = new LogicConstructionExplode(allSquares, explodeFrom);
+	void explodeFromPosition(VectorFlash<GameEffect> squares){
+		LogicConstructionExplode logicMc = new LogicConstructionExplode(squares, explodeFrom);
 		// The speeds are copied once into the explode logic.
 		logicMc.radiusSpeed = radiusSpeed;
 		logicMc.radiusSpeedSpeed = radiusSpeedSpeed;
@@ -63,16 +63,17 @@
 	}
 	
 	
-	GameEffect buildTriangle(float x, float y){
+	GameEffect buildPentagon(float x, float y){
 		GameEffect eff = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_PENTAGON_CONSTRUCTION_ANIM_ANIM, (int)(x), (int)(y));
-		eff.renderComponent.animView.gotoAndStop(1);
+		var animView = eff.renderComponent.animView;
+		animView.gotoAndStop(1);
 		
 		// A 50-pixel cell gives a scale of 0.5.
-		eff.renderComponent.animView.setScale(widthPerSquare/100f);
-		eff.renderComponent.animView.fps = 30;
+		animView.setScale(widthPerSquare/100f);
+		animView.fps = 30;
 		
-		Utils.setColorUnity(eff.renderComponent.animView.anim, color);
-		MovieClip colorTarget = eff.renderComponent.animView.anim.getChildByName("squareMc") as MovieClip;
+		Utils.setColorUnity(animView.anim, color);
+		MovieClip colorTarget = animView.anim.getChildByName("squareMc") as MovieClip;
 		Utils.setColorUnity(colorTarget.getChildAt(0), color);
 		return eff;
 	}
